The shared contract for assessment items and their supplements mixes master data, value-change reads, balance reads, template reads and the calls that add or set data in one long interface. Code that only wants to read balances has to accept the whole item, including the power to change it, and any test double must supply everything. We want to be able to depend on just the value-change, balance or template reads, without write access and with a usable summary on every read member. Existing callers and implementers must keep compiling unchanged and get the same results.

IAssessmentItemBase currently carries several jobs at once. Next to master data such as ParentAssessmentItem it declares the value-change reads, the balance reads, the template reads and five members that write: four Add overloads and Set. The order shows how this grew. HasAnyBalance sits between two value-change reads, GetChangeInValueAccount stands directly before the stored balances, and GetChangeInValuePeriodsToEnd is wedged between Set and the Add that takes a template line.

The practical cost falls on anyone who needs only one of these groups. A routine that sums balances must take an IAssessmentItemBase, and nothing in its signature says that it will not call Add or Set. A test for that routine needs a stand-in for the entire contract, although it uses perhaps two members. The interface offers no smaller type to ask for.

I want three read contracts, one for the value change, one for the balances and one for the templates, with IAssessmentItemBase inheriting all three. Everything reachable from an item today stays reachable from it, since members of a base interface can be called through the derived one. New code can then choose the narrow type, and any item can be passed to it without a cast.

The obvious alternative is to add convenience methods that bundle several reads into one result object. That would force me to decide what such an object holds when a schema has no value-change basis, and the declarations do not answer that. It would also leave the write access where it is. Another option is to leave the big interface alone and declare small ones beside it, but then every implementing class would have to name the new types and the signatures would exist twice. Inheriting avoids both problems.

The writes stay on IAssessmentItemBase, for two reasons. The first is the purpose of the split: a read contract that also offers Add is not a read contract. The second is overload resolution. The four Add overloads take a FullBalance array, a FullBalance, an IChangeInValueBase and an ITemplateAccountingDegreeInternalItem. If I spread them over several base interfaces, the compiler would have to gather candidates from different types. Keeping them declared together on the same interface means that a call to Add is resolved among the same declarations as now.

Take a balance routine as a concrete case. Under the present lines its parameter is typed IAssessmentItemBase, so inside it both GetBalances(schema) and Add(balance) compile. Under the new lines the parameter can be IAssessmentItemBalancesReader. GetBalances(schema), HasAnyBalance(schema) and GetBalancesLastChange(schema) compile, while Add(balance) is a compile error because that type has no such member. The same item object is passed in both cases, so the values that come back are the same.

A second case shows that nothing moves for existing code. A call such as item.GetChangeInValuePeriodsToEnd(new DateTime(2024, 3, 31), schema) on an IAssessmentItemBase binds today to the declaration that sits after Set. Afterwards it binds to the one in IAssessmentItemChangeInValueReader, with the same name, the same two parameters and the same int result. The implementing method is the same one, so the number is too.

The known callers fit this. Plugins ask an assessment item for GetChangeInValueLastDate, GetChangeInValueFunctionConfiguration and GetChangeInValueBeginNextDateBegin, and the balances supplier builds an array of IAssessmentItemBase. None of that needs another type name or a cast. The base class AssessmentItemBase implements many of these members as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy one declared directly.

What could break is explicit implementation. A class that writes a read member with the IAssessmentItemBase prefix would no longer compile, because the member is now declared on the read contract. The public methods I know of make that unlikely, but it still has to be checked across the solution. The same goes for code that reflects over the interface type, since GetMethods on an interface type does not return members of its base interfaces. Plugins built against the library should also be rebuilt together with it.

The documentation needs attention as part of the same step. Seven reads carry bare comment text without a summary element: HasChangeInValueLastDate, GetChangeInValuePeriods, GetChangeInValueRatePercentage, GetChangeInValueBegin, GetChangeInValueBeginNextDateBegin, HasAnyBalance and GetChangeInValueAccount. Tools that look for a summary probably show nothing for them. On a contract that is meant to be picked up by itself that is a real gap, so I wrap the existing wording and leave the German sentences as they are. Add(FullBalance) has no comment at all and gets a short one, because its neighbour speaks of the overload below.

The summary on IAssessmentItemBase also has to follow. It says that most values are read per assessment schema, which stays true of an item but no longer describes what the interface itself declares. I reword it to say that master data and the adding and setting members live here, and that the reads come from the reader contracts. Each reader says in turn where its data is written, so somebody who starts from the narrow type finds the way back.

For layout I keep the new interfaces in the same place as the members they take over. The value-change reads already form one long run, so closing the item interface after the writes and opening the reader there leaves most declarations untouched. GetChangeInValueAccount goes to the top of that reader and GetChangeInValuePeriodsToEnd to its end. HasAnyBalance then naturally opens the balance reader, directly ahead of GetBalances. The template reader begins at GetCompleteTemplatesAccountingDegreeInternal, and the template reads further down close up behind it.

I deliberately leave the signatures alone, including the parameter called assessment on HasChangeInValueLastDate where its neighbours say assessmentSchema. Renaming it could break a caller that uses a named argument, and it has nothing to do with separating reads from writes. I also do not give the readers a common parent. The value-change and balance groups share only the schema parameter on many of their members, the template reads do not take it at all, and a parent would bring back the coupling I am trying to remove.

Compilation is the main check here, because the interfaces contain no logic. A useful test assigns one item to each of the three reader types and compares a read through the reader with the same read through IAssessmentItemBase, for example GetBalances and HasAnyBalance for one schema. A second one should call each Add overload through IAssessmentItemBase, passing an array once and a single FullBalance once, to pin down that the overloads still resolve as intended. A small hand-written stub that implements only the balance reader would show that the narrow type stands on its own.

@@ -10,10 +10,12 @@
 namespace BellaZo.GARVALIA.Lib
 {
 	/// <summary>
-	/// Shared contract of assessment items and their supplements; most values are read per
-	/// assessment schema.
-	/// </summary>
-	public interface IAssessmentItemBase : IVersionedDataObject<IAssessmentItemData>, INumberNameDescriptionObject, IChild, IUserDeletableObject, ITagHolderObject, IIdObject
+	/// Shared contract of assessment items and their supplements. Declares the master data and
+	/// the members that add or set data; value changes, balances and templates are read through
+	/// the inherited reader contracts.
+	/// </summary>
+	public interface IAssessmentItemBase : IVersionedDataObject<IAssessmentItemData>, INumberNameDescriptionObject, IChild, IUserDeletableObject, ITagHolderObject, IIdObject,
+		IAssessmentItemChangeInValueReader, IAssessmentItemBalancesReader, IAssessmentItemTemplatesReader
 	{
 		/// <summary>
 		/// False while the item may not be deleted (it is deleted or has data that stays).
@@ -63,6 +65,43 @@
 		/// Bestandsnachweis-Objekt, bei dem ggf. ein zugehöriger Nachtrag angehängt ist.
 		/// </summary>
 		IAssessmentItem ParentAssessmentItem { get; }
+
+		/// <summary>
+		/// Adds several balances in one call; the overload below adds a single one.
+		/// </summary>
+		void Add(FullBalance[] balances);
+
+		/// <summary>
+		/// Adds a single balance.
+		/// </summary>
+		void Add(FullBalance balance);
+
+		/// <summary>
+		/// Attaches a value-change basis; one is expected per schema.
+		/// </summary>
+		void Add(IChangeInValueBase changeInValueBase);
+
+		/// <summary>
+		/// Adds one template line to this item.
+		/// </summary>
+		void Add(ITemplateAccountingDegreeInternalItem templateItem);
+
+		/// <summary>
+		/// Stores the last value-change date for the schema.
+		/// </summary>
+		void Set(DateTime changeInValueLastDate, Assessment assessmentSchema);
+	}
+
+	/// <summary>
+	/// Read access to the value change of an assessment item, mostly per assessment schema.
+	/// The bases and the last date are written through <see cref="IAssessmentItemBase"/>.
+	/// </summary>
+	public interface IAssessmentItemChangeInValueReader
+	{
+		/// <summary>
+		/// Ruft das interne Konto der Wertänderungsfunktion ab.
+		/// </summary>
+		IInternalAccount GetChangeInValueAccount(Assessment assessmentSchema);
 		
 		/// <summary> 
 		/// Prüft ob eine <see cref="IChangeInValueBase"/> vorhanden ist.
@@ -80,7 +119,9 @@
         /// </summary>
         bool HasChangeInValueBase(Assessment assessmentSchema);
 
+        /// <summary>
         /// Umgehungsmethode zur Ermittlung per Referenzübergabe # RDP-1948.
+        /// </summary>
         bool HasChangeInValueLastDate(Assessment assessment);
 
         /// <summary>
@@ -97,10 +138,14 @@
         /// </summary>
         IChangeInValueBase GetChangeInValueBase(Assessment assessmentSchema);
 
-        /// Gibt die Anzahl der Perioden zurück.
+		/// <summary>
+		/// Gibt die Anzahl der Perioden zurück.
+		/// </summary>
 		short GetChangeInValuePeriods(Assessment assessmentSchema);
 
+		/// <summary>
 		/// Gibt den Steuersatz zurück.
+		/// </summary>
 		short GetChangeInValueRatePercentage(Assessment assessmentSchema);
 
 		/// <summary>
@@ -131,17 +176,33 @@
         /// </summary> 
         DateTime GetChangeInValueLastDate(Assessment assessmentSchema);
 
+        /// <summary>
         /// Gibt den Beginn des Wertänderung für den Anfangsbestand #(Periode.Beginn+RIA_PeriodenEnde) zurück.
+        /// </summary>
         DateTime GetChangeInValueBegin(Assessment assessmentSchema);
 
+        /// <summary>
         /// Gibt den Beginn der neuen Periode des Wertänderungsbetrags (Beginn des darauf folgenden Geschäftsjahres) zurück.
+        /// </summary>
         DateTime GetChangeInValueBeginNextDateBegin(Assessment assessmentSchema);
 
-        /// Gibt an, ob Salden vorhanden sind.
-        bool HasAnyBalance(Assessment assessmentSchema);
-
-		/// Ruft das interne Konto der Wertänderungsfunktion ab.
-		IInternalAccount GetChangeInValueAccount(Assessment assessmentSchema);
+		/// <summary>
+		/// Anzahl der verbleibenden Perioden bis zum Enddatum der Wertbewegung anhand der Anzahl der vollen Tage. Es wird
+		/// ignoriert, ob das Datum vor dem Ende der aktuellen Periode liegt.
+		/// </summary>
+		int GetChangeInValuePeriodsToEnd(DateTime date, Assessment assessmentSchema);
+	}
+
+	/// <summary>
+	/// Read access to the stored balances of an assessment item. Balances are added through
+	/// <see cref="IAssessmentItemBase"/>.
+	/// </summary>
+	public interface IAssessmentItemBalancesReader
+	{
+		/// <summary>
+		/// Gibt an, ob Salden vorhanden sind.
+		/// </summary>
+		bool HasAnyBalance(Assessment assessmentSchema);
 		
 		/// <summary>
 		/// Stored balances of this item for the schema.
@@ -152,42 +213,20 @@
         /// Anhand vom Schema des Bestands wird das Datum der letzten Änderung der Salden angegeben.
         /// </summary>
         DateTime GetBalancesLastChange(Assessment assessmentSchema);
-
-
+	}
+
+	/// <summary>
+	/// Read access to the templates of an assessment item. Template lines are added through
+	/// <see cref="IAssessmentItemBase"/>.
+	/// </summary>
+	public interface IAssessmentItemTemplatesReader
+	{
         /// <summary>
         /// Only those templates whose percentages are complete.
         /// </summary>
         IEnumerable<ITemplateAccountingDegreeInternal> GetCompleteTemplatesAccountingDegreeInternal();
 
 		/// <summary>
-		/// Adds several balances in one call; the overload below adds a single one.
-		/// </summary>
-		void Add(FullBalance[] balances);
-
-        void Add(FullBalance balance);
-
-		/// <summary>
-		/// Attaches a value-change basis; one is expected per schema.
-		/// </summary>
-		void Add(IChangeInValueBase changeInValueBase);
-
-        /// <summary>
-        /// Stores the last value-change date for the schema.
-        /// </summary>
-        void Set(DateTime changeInValueLastDate, Assessment assessmentSchema);
-
-        /// <summary>
-        /// Anzahl der verbleibenden Perioden bis zum Enddatum der Wertbewegung anhand der Anzahl der vollen Tage. Es wird
-        /// ignoriert, ob das Datum vor dem Ende der aktuellen Periode liegt.
-        /// </summary>
-        int GetChangeInValuePeriodsToEnd(DateTime date, Assessment assessmentSchema);
-
-        /// <summary>
-        /// Adds one template line to this item.
-        /// </summary>
-        void Add(ITemplateAccountingDegreeInternalItem templateItem);
-
-		/// <summary>
 		/// Ruft alle Templates für den Zinstilgungsplan ab.
 		/// </summary>
 		IEnumerable<ITemplateAccountingDegreeInternalItem> GetTemplateAccountingDegreeInternalItems(IInternalAccount account);
